Some property editors lose the value a property already has when the user goes back to it. In the type list of ExpandableInterfaceConverter, choosing the present entry again yields a new object with default settings. The float track bar, dragged away and returned to its starting position, gives a rounded value instead of the original.

Returning to the present value should give exactly that value. The list should therefore offer the present object itself, even when its type would not otherwise be listed, and its text should always mean it. Starting values outside the track bar's range still become the range limit.

Both editors concerned here share one fault: they show the user where the property stands now, yet going back to that place does not give back what the property had. In the converter the loss is a whole object with its settings. In the float track bar it is a small rounding error. The cause is the same in each case, since the present value is reduced to something coarser, a type or a position, and then rebuilt from that.

In the converter, GetStandardValues walks the types of the assembly and calls Activator.CreateInstance for every one that is assignable, concrete and has a parameterless constructor. It never looks at its context argument, so it does not know which object the property holds. Every entry is a fresh instance, including the one that stands for the type already in use. ConvertFrom then compares the incoming text with ToString of those same fresh entries.

Take a property that holds an object whose text is Rounded and whose radius the user has set to 9, where a new one starts at 4. Choosing Rounded again matches the fresh instance, so the radius drops back to 4 although the user has in effect changed nothing. With the new lines GetStandardValues puts the held object in the list, ConvertFrom matches its text first, and the radius stays 9 because it is the same object.

There is a second form of the problem. If the text of an object depends on its settings, a configured object may carry a text that no fresh instance has. Today the text of the present value then matches nothing in the loop, so the converter cannot read back the very text that the object gives of itself. Comparing with the present value first closes that gap as well, without any change to how texts are made.

The context already offers what is needed: its PropertyDescriptor and Instance together give the present value. I put that in a small private helper, GetCurrentValue, because both GetStandardValues and ConvertFrom need it. It returns null when there is no context, no descriptor or no instance, and also when the value is not of the converter's type. In all those cases the list is built just as it is now, so a caller that passes a null context sees no difference.

I considered copying the settings from the old object to the new one instead. That would need a general notion of what a setting is, and it would still swap the object under anyone who holds a reference to it. I also considered changing only ConvertFrom, but a consumer that takes the chosen entry straight from GetStandardValues would still get a fresh object. PropertyLayout or a property grid may do that, which I have not settled, so the list itself has to be right.

The present object takes the place of the new instance of its type, so the order of the list does not move. Two cases need care. Its type may lack a parameterless constructor, in which case the loop now lists it anyway at its place among the types. Or its type may come from another assembly, in which case the loop never meets it and it goes to the end. Either way the list gains an entry it does not have today, and I think that is right, because the present value ought to be a legal choice.

ConvertFrom could rely on the list alone now that the list contains the present object. I still test the present value separately and first, because two types can share the same text, for instance through an inherited ToString. An earlier entry with that text would then win over the object the user is looking at. With the separate test, the ambiguous text always means the present value, and the loop handles every other text as before.

The track bar has the numeric version of the fault. MakeControl turns the value into a fraction of the range, multiplies by the 1000 steps and rounds to a whole position. GetValue goes the other way from the position alone. Any value that does not fall on a step is therefore replaced by the nearest step as soon as the control is asked for its value, even if the thumb stands exactly where it started.

With a range of 0.1 to 1, which BrushFactory really uses, a value of 0.25 gives a fraction of about 0.1667 and so position 167. Dragging away and back to 167 gives 0.1 + 0.9 * 0.167, about 0.2503. That is a different number, and the user has no way back to 0.25 with the track bar. Under the new lines position 167 gives 0.25 again, while position 168 still gives about 0.2512, as it does today.

Raising the number of steps would only shrink the error, and it would change every other value the track bar gives as well as how far each key press moves. Remembering the start is exact and leaves all other positions alone. I hold it in a private TrackBar subclass, StartValueTrackBar, and not in the Tag, so the Tag keeps carrying the attribute for anything that reads it. Fields on the editor would be wrong, since one editor may well make several controls.

A starting value outside the range needs a different answer. If the property holds 1.5 and the range ends at 1, the thumb starts at position 1000. Should that position give back 1.5, the user could never choose the upper limit by moving the thumb away and returning. So MakeControl remembers the start only when it lies within Min and Max inclusive, and otherwise position 1000 gives about 1, as it does now.

The start is recorded after Value is set and before the ValueChanged handler is attached, so the remembered position is the rounded one actually in use and no event fires because of it. GetValue uses an as cast, so a plain TrackBar with the attribute in its Tag, perhaps from a derived editor, still works through the old formula. If the control outlives a change made elsewhere, the remembered value is still no more than about half a step from what its position means.

Tests should pin down both sides. For the converter: with a context whose property holds a configured object, the list contains that same reference once and at its type's place, and converting its text returns that reference even when another type shares the text. With a null context all entries are new. For the track bar: 0.25 in 0.1 to 1 returns exactly 0.25 at the start and after moving away and back, a neighbouring position follows the formula, and 1.5 gives the upper limit.

@@ -54,8 +54,9 @@
 	}
 
 	/// <summary>
-	/// For an interface or abstract type: offers one new instance of every concrete type of its
-	/// assembly that implements it, by name, and expands the chosen one.
+	/// For an interface or abstract type: offers one instance of every concrete type of its
+	/// assembly that implements it, by name, and expands the chosen one. The value the property
+	/// has already is offered itself, with its settings, in place of a new instance of its type.
 	/// </summary>
 	public class ExpandableInterfaceConverter : ExpandableObjectConverter
 	{
@@ -78,15 +79,41 @@
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
+			object current = GetCurrentValue(context);
+			bool currentOffered = false;
 			ArrayList values = new ArrayList();
 			foreach (Type t in type.Assembly.GetTypes())
 			{
-				if (type.IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface && t.GetConstructor(Type.EmptyTypes) != null)
+				if (current != null && t == current.GetType())
+				{
+					values.Add(current);
+					currentOffered = true;
+				}
+				else if (type.IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface && t.GetConstructor(Type.EmptyTypes) != null)
 				{
 					values.Add(Activator.CreateInstance(t));
 				}
 			}
+			if (current != null && !currentOffered)
+			{
+				// its type is not among those of the assembly
+				values.Add(current);
+			}
 			return new StandardValuesCollection(values);
+		}
+
+		/// <summary>
+		/// The value the edited property has now, or null if the context gives no property or
+		/// the value is not of the type this converter is for.
+		/// </summary>
+		private object GetCurrentValue(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+			{
+				return null;
+			}
+			object current = context.PropertyDescriptor.GetValue(context.Instance);
+			return type.IsInstanceOfType(current) ? current : null;
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -99,6 +126,12 @@
 			string name = value as string;
 			if (name != null)
 			{
+				// the text of the present value means that value, even if another type shares it
+				object current = GetCurrentValue(context);
+				if (current != null && current.ToString() == name)
+				{
+					return current;
+				}
 				foreach (object o in GetStandardValues(context))
 				{
 					if (o.ToString() == name)
@@ -173,11 +206,40 @@
 
 	/// <summary>
 	/// A track bar for a float property, within the range its FloatTrackBar attribute gives, in
-	/// a thousand steps.
+	/// a thousand steps. The position it starts at gives back the exact value it was made for,
+	/// if that is within the range.
 	/// </summary>
 	public class FloatTrackBarUITypeEditor : RealTimeDropDownUITypeEditor
 	{
 		private const int steps = 1000;
+
+		/// <summary>
+		/// A track bar that remembers the exact value it was made for, which its steps may be
+		/// too coarse to express.
+		/// </summary>
+		private class StartValueTrackBar : TrackBar
+		{
+			private bool hasStart;
+			private int startPosition;
+			private float startValue;
+
+			public bool IsAtStart
+			{
+				get { return hasStart && Value == startPosition; }
+			}
+
+			public float StartValue
+			{
+				get { return startValue; }
+			}
+
+			public void RememberStart(float value)
+			{
+				hasStart = true;
+				startPosition = Value;
+				startValue = value;
+			}
+		}
 
 		[AttributeUsage(AttributeTargets.Property)]
 		public class FloatTrackBar : Attribute
@@ -210,12 +272,18 @@
 		public override Control MakeControl(Attribute attribute, object curval)
 		{
 			FloatTrackBar attr = (FloatTrackBar) attribute;
-			TrackBar trackBar = new TrackBar();
+			float start = (float) curval;
+			StartValueTrackBar trackBar = new StartValueTrackBar();
 			trackBar.Minimum = 0;
 			trackBar.Maximum = steps;
 			trackBar.TickFrequency = steps / 10;
-			float fraction = ((float) curval - attr.Min) / (attr.Max - attr.Min);
+			float fraction = (start - attr.Min) / (attr.Max - attr.Min);
 			trackBar.Value = (int) Math.Round(Math.Max(0f, Math.Min(1f, fraction)) * steps);
+			// for a value outside the range, the end position must go on meaning the limit
+			if (start >= attr.Min && start <= attr.Max)
+			{
+				trackBar.RememberStart(start);
+			}
 			trackBar.Tag = attr;
 			trackBar.Width = 160;
 			trackBar.Name = propertyInfo.Name;
@@ -225,6 +293,11 @@
 
 		public override object GetValue(Control c)
 		{
+			StartValueTrackBar startTrackBar = c as StartValueTrackBar;
+			if (startTrackBar != null && startTrackBar.IsAtStart)
+			{
+				return startTrackBar.StartValue;
+			}
 			TrackBar trackBar = (TrackBar) c;
 			FloatTrackBar attr = (FloatTrackBar) trackBar.Tag;
 			return attr.Min + (attr.Max - attr.Min) * trackBar.Value / (float) steps;
